When the news check shows nothing, the log rarely says why. News being switched off, an empty reply, an unexpected command, a missing or malformed news id, an operating system the news is not meant for and an id already seen all end in the same empty result, mostly in silence. A failed request leaves only its message text. Support needs to tell these cases apart from the log alone, including the kind of network failure, and to see which news id was stored as read. What callers receive must stay as it is.

FetchNews reports everything except real news as an empty string, and the comment at its top admits that callers cannot tell "no news" from an error. That contract is fine for the user interface, but it puts the whole burden of explanation on the log, and the log is nearly silent. DisableNews, an empty download, a command other than the expected ones, a missing latestversion node, an id that does not parse and an OS mismatch all return without writing anything.

I keep the return value as it is. MainForm takes the string from FetchNews and also calls SaveLastNewsId on the same singleton, so a result object or a thrown exception would push work onto a caller that has no use for it. The reason belongs in the log, and Logger.A is already what this method uses for "News Command = NONE" and for exceptions, so I stay with it and with the "News ..." wording.

Writing a log call plus a return at each exit would turn many one-line exits into braced blocks. A small private method, NoNews, takes the reason, writes it after "News Skipped: " and returns the empty string. Each exit stays a single return statement, and a shared prefix makes the cases easy to search for. The comment at the top then gains a few words saying that the log holds the reason.

The missing control node deserves its own line. When newsandversioninfo/control is absent, strCommand keeps its initial "NONE", and the log says "News Command = NONE" exactly as if the server had sent that. The two mean very different things: one is a deliberate answer, the other a reply of the wrong shape. An else branch records that the node is missing and that NONE is assumed, after which the flow goes on as it does now.

The lastnewsid attribute is the one spot where the way through the code changes a little. Today a latestversion node without that attribute makes the .Value access throw a NullReferenceException, which the catch block turns into "News Exception: " plus a generic null reference message. With the null-conditional access, int.TryParse gets null, returns false, and the log reads: News Skipped: lastnewsid missing or not a number: "". The caller gets an empty string either way. A value such as "abc" takes the same exit and now appears in the text, where today it leaves no trace.

For the OS mask, take os="6" on a machine whose flag is 1. The mask is between 0 and 15, 1 & 6 is 0, and the method returns an empty string in silence; with the new lines it writes "News Skipped: os flag 1 not in mask 6" and returns the same value. An os value of "abc" is the opposite case: TryParse leaves availableOs at 0, the mask is not applied and the news goes on towards every OS. I do not alter that rule, but the ignored value is now logged, because a typo there widens the audience without anyone noticing.

In the catch block the existing message line stays, since someone may search for it. After it I log the exception type, which separates malformed XML from a failed request. If the exception is a WebException I also write its Status, so a failed name lookup and a timeout look different, and the numeric HTTP code when Response is an HttpWebResponse. For a 404 reply that gives "News Web Status = ProtocolError" and "News Http Status = 404". The type checks with as and the null tests matter here, because a WebException raised before any reply has no Response.

Two lines cover the path that works. The response length shows that something arrived before parsing starts, and the parsed id is logged together with LATESTVERSION. I log the length and not the body, which could be long and would bury the rest. I also leave the request address out, as the status already describes the failure. The final return before the catch names both the online id and the stored one, so an id of 7 against a stored 7 explains itself.

SaveLastNewsId writes the id after Save() has returned, so the line is not written if saving throws. I leave its early return for a pendingNewsId of 0 or less quiet: FetchNews has normally explained by then why nothing is pending, and a second line would only repeat it. The volume should be a handful of lines per check, which is probably acceptable as the check most likely runs seldom.

A test should pin down that every exit through NoNews still returns an empty string and writes exactly one "News Skipped: " line, with the missing lastnewsid attribute and the flag 1, mask 6 pair as explicit cases. It should also confirm that an unparsable os value does not suppress newer news, and that a WebException without a Response is logged without a second exception escaping from the catch block. How easily the download can be replaced in such a test still has to be checked.

@@ -98,15 +98,18 @@
 		public string FetchNews()
 		{
 			// Every failure or no-news case returns an empty string, so callers cannot tell "no
-			// news" from an error.
-			if ( WinSQL.Config.WinSqlPref.GetInstance().DisableNews ) return "";
+			// news" from an error. The reason is written to the log instead.
+			if ( WinSQL.Config.WinSqlPref.GetInstance().DisableNews )
+				return NoNews( "disabled in preferences" );
 
 			try {
 				//Get command for fetching latest news from XML.
 				var xmlString = DownloadNewsXml();
 
 				if ( string.IsNullOrEmpty( xmlString ) )
-					return "";
+					return NoNews( "empty response" );
+
+				Logger.A( "News Response Length = " + xmlString.Length );
 
 				var c = new XmlDocument();
 				c.LoadXml( xmlString );
@@ -116,6 +119,8 @@
 
 				if ( node != null )
 					strCommand = node.InnerText;
+				else
+					Logger.A( "News control node missing, assuming NONE" );
 
 				if ( strCommand.Equals( "NONE", StringComparison.OrdinalIgnoreCase ) ) {
 					Logger.A( "News Command = NONE" );
@@ -134,30 +139,35 @@
 				}
 				if ( !strCommand.Equals( "LATESTVERSION",
 					StringComparison.InvariantCultureIgnoreCase ) )
-					return "";
+					return NoNews( "unexpected command \"" + strCommand + "\"" );
 
 				//Else fetch latest news and version info.
 				node = c.SelectSingleNode( "newsandversioninfo/latestversion" );
 				if ( node?.Attributes == null )
-					return "";
-
-				var lastNewsIdOnline = node.Attributes[ "lastnewsid" ].Value;
+					return NoNews( "latestversion node missing" );
+
+				var lastNewsIdOnline = node.Attributes[ "lastnewsid" ]?.Value;
 				int lastNewsId;
 				if ( !int.TryParse( lastNewsIdOnline, out lastNewsId ) )
-					return "";
+					return NoNews( "lastnewsid missing or not a number: \"" + lastNewsIdOnline + "\"" );
+
+				Logger.A( "News Command = LATESTVERSION, id = " + lastNewsId );
 
 				//Check if news and version info should be shown to this OS user.
 				if ( node.Attributes[ "os" ] != null ) {
 					int availableOs;
-					int.TryParse( node.Attributes[ "os" ].Value, out availableOs );
+					if ( !int.TryParse( node.Attributes[ "os" ].Value, out availableOs ) )
+						Logger.A( "News os mask ignored, not a number: \"" +
+							node.Attributes[ "os" ].Value + "\"" );
 
 					// Only masks from 1 to 14 are applied; 0, a value that fails to parse, or 15
 					// and above means the news is shown on every OS. For example, os=6 matches the
 					// flags 2 and 4.
 					if ( ( availableOs > 0 ) && ( availableOs < 15 ) ) {
 						// This OS flag must be one of the bits in the mask.
-						if ( ( this.GetOsFlag() & availableOs ) == 0 )
-							return "";
+						var osFlag = this.GetOsFlag();
+						if ( ( osFlag & availableOs ) == 0 )
+							return NoNews( "os flag " + osFlag + " not in mask " + availableOs );
 					}
 				}
 
@@ -178,9 +188,22 @@
 
 				}
 
-				return "";
+				return NoNews( "id " + lastNewsId + " is not newer than stored id " +
+					WinSQL.Config.WinSqlPref.GetInstance().LastNewsId );
 			} catch ( Exception e ) {
 				Logger.A( "News Exception: " + e.Message );
+				Logger.A( "News Exception Type = " + e.GetType().Name );
+
+				var webException = e as WebException;
+				if ( webException != null ) {
+					// The status tells a failed name lookup or a timeout from an error reply.
+					Logger.A( "News Web Status = " + webException.Status );
+
+					// There is no response when the request failed before the server answered.
+					var response = webException.Response as HttpWebResponse;
+					if ( response != null )
+						Logger.A( "News Http Status = " + ( int )response.StatusCode );
+				}
 				return "";
 			}
 
@@ -194,9 +217,20 @@
 			//Update pref with new news id to all already viewed news.
 			WinSQL.Config.WinSqlPref.GetInstance().LastNewsId = pendingNewsId;
 			WinSQL.Config.WinSqlPref.GetInstance().Save();
-
-
-		}
+			Logger.A( "News Id Saved = " + pendingNewsId );
+		}
+
+		/// <summary>
+		/// Log why there is no news to show.
+		/// </summary>
+		/// <param name="reason">Reason to write to the log.</param>
+		/// <returns>Empty string, the "no news" result of FetchNews.</returns>
+		private static string NoNews( string reason )
+		{
+			Logger.A( "News Skipped: " + reason );
+			return "";
+		}
+
 		/// <summary>
 		/// Return news xml stream.
 		/// </summary>
